The pre-battle lineup always stays on screen for the full three seconds, and nothing the player does can shorten it. Players who have already seen the lineup have to wait it out before every battle. The preview should end as soon as the player taps the screen. A tap in the first moment after the lineup appears should be ignored, so the touch that opened it cannot skip it by accident.

However the preview ends, the battle must start exactly once. A timer left over from an earlier showing must not cut a later showing short. Calling CloseViewAndStartLancherState again during the same showing should do nothing.

Today the view has one exit. Each Show method ends with a call to WaitTimeManager.WaitTime with a fixed 3.0 seconds. The callback calls CloseViewAndStartLancherState, which switches BattleControl to a new LancherGyroState built from battleType and then asks UIManager to close the view. The comment above the single-battle timer says outright that the view closes without waiting for input. Nothing in the class reads input, and a tap during the lineup has no effect.

What I want is tap-to-skip, and it has one catch. A tap and the timer are now two ways to end the same preview. I cannot cancel the timer: the only use of WaitTimeManager in this file is WaitTime(seconds, callback), and I will not guess at another method. So the three-second callback will still fire after a skip. Left alone, it would call SwitchState a second time and build a second LancherGyroState. The feature therefore needs to make sure the transition happens only once.

For the input I add an Update method and use Input.GetMouseButtonDown(0). The file already uses UnityEngine, so nothing new has to be imported. By default Unity also reports the first touch as mouse button 0, so one check covers editor, desktop and touch devices. A dedicated skip Button would also work. But it needs a new object wired into the prefab, which is loaded as "Prefabs/UI/BattleScene" and "PreviewPlayerAndEnemyView", and I cannot arrange that from this class. A tap anywhere is also what players expect from a splash-like lineup.

A tap should count only while a lineup is actually on screen. For that I add a canSkip flag. OnEnable sets it to false, and it becomes true only when a Show method starts its timer. For any battle type other than SingleBattle or MultiplayerBattle, OnEnable shows no panel and starts no timer, and the view never closes itself. I keep that as it is: a tap must not start a LancherGyroState with a battle type the view never displayed. The comment on the switch gains "and accepts no tap" so that it stays true.

The accidental-skip problem is real. The view is opened by PreviewPlayerAndEnemyState through UIManager.ShowView, probably in response to whatever the player touched on the screen before. If that same press reached Update in the first frame, the lineup would disappear before anyone saw it. I record shownTime = Time.time when the timer starts. Update ignores taps until MinShowTimeBeforeSkip, which is 0.5 seconds, has passed. I put the 3.0 seconds in a PreviewDuration constant next to it. The two timings are now related, and keeping them side by side makes that clear. Both Show methods also call one new StartPreviewTimer method instead of repeating the WaitTime line. That method sets canSkip, stamps shownTime and starts the timer, so the single and multiplayer paths cannot drift apart.

For the exactly-once rule I add an isClosing flag, checked and set at the top of CloseViewAndStartLancherState. The first caller, whether tap or timer, sets it and goes on to SwitchState and CloseView in the same order as today. Any later call returns at once. The method is public, so a direct caller will also notice the change: a second call during one showing no longer switches state again. The task says so. The method also clears canSkip, so Update stops looking for taps while the close is in progress.

A plain isClosing flag is not enough on its own, because OnEnable has to reset it for the next showing. Suppose the player skips at 1.0 seconds, and the view is shown again for the next battle at 2.5 seconds. OnEnable sets isClosing back to false. The first showing's timer then fires at 3.0 seconds and finds nothing stopping it. It would close the new lineup after half a second and start that battle with whatever battleType the new OnEnable had read.

The present code already has this weakness whenever the view is closed and reopened within three seconds. With skipping, that becomes a realistic sequence rather than an odd one. To fix it, I raise an integer showToken on every OnEnable. StartPreviewTimer captures the current value in a local, and the callback goes to OnPreviewTimeUp(token). That method returns early if the token is stale or isClosing is already set.

I considered raising the token in OnDisable too. That would also drop the timer when something else closes the view early. Today such a timer still fires and switches the state three seconds after the lineup appeared. Other code may rely on that, probably only by accident, but this task does not ask me to change it. So I bump the token only in OnEnable, and an external close keeps its current outcome.

Two examples make the difference concrete. In a single battle with no tap, the old code switches state and closes the view at 3.0 seconds. The new code does the same at PreviewDuration, which is 3.0. The token matches, isClosing is false, and CloseViewAndStartLancherState runs once.

Now take a tap at 0.2 seconds followed by another at 1.0 seconds. Under the old code both taps are ignored and the switch happens at 3.0 seconds. Under the new code, the 0.2-second tap falls inside MinShowTimeBeforeSkip and is ignored. The 1.0-second tap passes every check in Update, sets isClosing, switches to LancherGyroState and closes the view. When the timer fires at 3.0 seconds, OnPreviewTimeUp sees isClosing and returns, so SwitchState has run exactly once.

There are a few edge cases. Update runs only while the component is enabled, so taps after CloseView cannot reach it, provided CloseView disables the object, as the enable and disable cleanup here suggests. If Time.timeScale were 0 during the preview, Time.time would stop and the skip window would never open. I do not expect that in a pre-battle screen, and the timer path stays unchanged. OnDisable still destroys and clears both model lists. The Show methods still index from 0, so nothing about spawning, layers, scales or names changes. The class header comment and the comment above the single-battle timer both describe a fixed three-second close. I rewrite them to mention the tap and the exactly-once rule.

A play-mode test should check several things. With no input, the state switches once at three seconds. A tap before half a second is ignored. A tap after half a second switches the state immediately and exactly once, even after the timer fires later. Disabling and re-enabling within the three seconds must leave the second showing on screen for its own full duration. Finally, a battle type that is neither single nor multiplayer must react to neither taps nor time.

@@ -1,8 +1,9 @@
 /*
  * Shows the pre-battle lineup. On enable it reads BATTLE_INFO and the player's three saved gyro
  * slots, then spawns gyro models into the single or multiplayer panel with their names. After
- * three seconds it switches battle control to LancherGyroState with the battle type and closes
- * itself. Spawned models are tracked in two lists and destroyed on disable.
+ * three seconds, or earlier when the player taps the screen once the lineup has been visible for
+ * a short moment, it switches battle control to LancherGyroState with the battle type and closes
+ * itself exactly once. Spawned models are tracked in two lists and destroyed on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,35 @@
     private int playerId_1;
     private int playerId_2;
     private int playerId_3;
+
+    /// <summary>
+    /// How long the lineup stays on screen before the battle starts on its own.
+    /// </summary>
+    private const float PreviewDuration = 3.0f;
+    /// <summary>
+    /// A tap earlier than this after the lineup appears is ignored, so the touch that opened the
+    /// preview cannot skip it by accident.
+    /// </summary>
+    private const float MinShowTimeBeforeSkip = 0.5f;
+    // True while a lineup is shown and its timer is running; only then may a tap end the preview.
+    private bool canSkip;
+    // Set once the battle state has been switched, so a tap and the timer cannot both start it.
+    private bool isClosing;
+    // Time.time when the current lineup was shown.
+    private float shownTime;
+    // Raised on every enable; a timer started for an earlier showing carries an older value and
+    // is ignored.
+    private int showToken;
    
     private void OnEnable()
     {
         singlePanel.SetActive(false);
         multyPanel.SetActive(false);
+        // A new showing starts unskippable and not closing; timers left over from an earlier
+        // showing no longer match showToken.
+        canSkip = false;
+        isClosing = false;
+        showToken++;
         // Enemy IDs come from BATTLE_INFO and must be stored as boxed ints; player IDs come from
         // the saved slot selections.
         battleInfo = (Dictionary<string, object>)TempMessage.Get("BATTLE_INFO");
@@ -44,8 +69,8 @@
         playerId_1 = Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_1;
         playerId_2 = Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_2;
         playerId_3 = Singleton<UserDataRoot>.Instance.GetUserData().GetInfo().LastSelectGyro_3;
-        // Any other battle type leaves both panels hidden and starts no timer, so the view does
-        // not close itself.
+        // Any other battle type leaves both panels hidden, starts no timer and accepts no tap, so
+        // the view does not close itself.
         switch (battleType) {
             case AllEnum.BattleType.SingleBattle:
                 ShowSingleBattle();
@@ -53,6 +78,24 @@
             case AllEnum.BattleType.MultiplayerBattle:
                 ShowMultyBattle();
                 break;
+        }
+    }
+
+
+    private void Update()
+    {
+        if (!canSkip || isClosing)
+        {
+            return;
+        }
+        if (Time.time - shownTime < MinShowTimeBeforeSkip)
+        {
+            return;
+        }
+        // GetMouseButtonDown(0) also reports the first touch on mobile devices by default.
+        if (Input.GetMouseButtonDown(0))
+        {
+            CloseViewAndStartLancherState();
         }
     }
 
@@ -108,8 +151,8 @@
 
         singlePanel.transform.Find("EnemyPos/GyroPos/Text").GetComponent<Text>().text = gyroInfo.Name;
 
-        // The timer closes the view after 3 s without waiting for input.
-        WaitTimeManager.WaitTime(3.0f, () => { CloseViewAndStartLancherState(); });
+        // The view closes after PreviewDuration, or earlier on a tap once skipping is allowed.
+        StartPreviewTimer();
     }
 
     public void ShowMultyBattle()
@@ -144,14 +187,44 @@
             multyPanel.transform.Find("EnemyPos").GetChild(i).Find("Text").GetComponent<Text>().text = gyroInfo.Name;
         }
 
-        WaitTimeManager.WaitTime(3.0f, () => { CloseViewAndStartLancherState(); });
-
+        StartPreviewTimer();
+    }
+
+    /// <summary>
+    /// Starts the automatic close for the lineup that was just shown and allows tapping to skip it.
+    /// </summary>
+    private void StartPreviewTimer()
+    {
+        canSkip = true;
+        shownTime = Time.time;
+        int token = showToken;
+        WaitTimeManager.WaitTime(PreviewDuration, () => { OnPreviewTimeUp(token); });
+    }
+
+    /// <summary>
+    /// Timer callback; does nothing if the preview was already skipped or the timer belongs to an
+    /// earlier showing.
+    /// </summary>
+    private void OnPreviewTimeUp(int token)
+    {
+        if (token != showToken || isClosing)
+        {
+            return;
+        }
+        CloseViewAndStartLancherState();
     }
 
     /// <summary>
     /// 关闭预览界面,打开引射界面以及开启引射陀螺战斗状态
     /// </summary>
     public void CloseViewAndStartLancherState() {
+        // A tap and the timer can both arrive; only the first one starts the battle.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        canSkip = false;
         // The state is switched before the view closes, using the battle type read in OnEnable.
         MMOSingleton<BattleControl>.Instance.SwitchState(new LancherGyroState(battleType));
         MMOSingleton<UIManager>.Instance.CloseView(gameObject);
